The terminal alert check expects a single key press between the alert's text and the popup being restored. It would therefore pass just as well if any key took the alert down. An operator who presses the wrong key could then lose a message unread. The tests should also cover an alert that meets other keys first and stays up until Enter, with the existing check kept as strict as it is.

The present check finds "text No Ratio Selected" in the terminal's log and takes everything after it. It keeps only the "key" entries and those starting with "restore", and expects exactly "key" followed by "restore popup". That pins the order: the alert waits for a key before the area under it comes back. It does not pin which key matters. With one key in the expected sequence, an alert that closes on anything and an alert that closes only on Enter leave the same log.

The missing case is a run where other keys arrive before Enter. I queue F10, F10 and Enter on the same ratio amount screen, which without a chosen ratio alerts and goes back. If the alert holds, the entries after its text are three "key" items and then "restore popup". If the first F10 closes it, the log reads "key", "restore popup" and the comparison fails. Two F10 presses rather than one also catch an alert that merely swallows a single stray key and gives way on the next.

I choose F10 over Esc because the screen returns View.Backup after the alert anyway, and Esc is probably the usual way back. A result reached through Esc would be harder to read. The returned view alone proves little here, so the order of the log carries the new test. I take it that the alert asks for keys again until it gets Enter. Its own key handling lies outside these lines and still has to be checked against the new case, but a failure there would be the very fault this test is for.

Both tests need the same slice of the log: find the text, fail with the whole log if it was never drawn, then filter what follows. Copying the IndexOf, GetRange and FindAll chain would leave two long expressions to keep in step, so I move it onto the terminal double, which already owns Log. It takes the drawn text without the "text " prefix and adds that itself. The filter is unchanged, and so is the failure message, with the entries joined by "|". For a log of "text No Ratio Selected", "key", "restore popup" it returns the last two entries, as the inline expression does now.

Some edges stay as they are. Other drawing between the text and the restore is still ignored, because only keys and restores pass the filter. A text that was never drawn still fails on the assertion before any range is taken, so a missing alert shows up as such and not as an index error. The existing test keeps its expected sequence of one key and one restore, and the new one stands beside it, so a failure says whether the basic order broke or only the handling of other keys.

@@ -24,6 +24,14 @@
             public Terminal(params int[] keys) : base(typeof(ICommandLib))
             {
                 _keys = new Queue<int>(keys);
+            }
+
+            /// <summary>The keys asked for and the areas restored since the text was drawn, in order; fails when it was not drawn.</summary>
+            public List<string> KeysAndRestoresSince(string text)
+            {
+                int shown = Log.IndexOf("text " + text);
+                Assert.True(shown >= 0, string.Join("|", Log));
+                return Log.GetRange(shown + 1, Log.Count - shown - 1).FindAll(e => e == "key" || e.StartsWith("restore"));
             }
 
             public override IMessage Invoke(IMessage message)
@@ -70,9 +78,18 @@
             // The ratio amount screen without a chosen ratio alerts and goes back.
             Assert.Equal(View.Backup, Drive(terminal, View.RatioSetAmount));
 
-            int shown = terminal.Log.IndexOf("text No Ratio Selected");
-            Assert.True(shown >= 0, string.Join("|", terminal.Log));
-            Assert.Equal(new[] { "key", "restore popup" }, terminal.Log.GetRange(shown + 1, terminal.Log.Count - shown - 1).FindAll(e => e == "key" || e.StartsWith("restore")));
+            Assert.Equal(new[] { "key", "restore popup" }, terminal.KeysAndRestoresSince("No Ratio Selected"));
+        }
+
+        [Fact]
+        public void Alert_StaysThroughOtherKeys()
+        {
+            var terminal = new Terminal(Key.F10, Key.F10, Key.Enter);
+            Data.currentSession = new Data.ScaleSession();
+            Assert.Equal(View.Backup, Drive(terminal, View.RatioSetAmount));
+
+            // Neither F10 takes the alert down: what it covers comes back only after the third key, Enter.
+            Assert.Equal(new[] { "key", "key", "key", "restore popup" }, terminal.KeysAndRestoresSince("No Ratio Selected"));
         }
 
         [Fact]
